Asking the core library for a projector's mirror count, one of its mirror entries or its status is dearer than it should be. Each of these calls only asks a question about a record, yet the whole record is copied back afterwards and all its strings are rebuilt, once per projector and again per mirror entry. That is wasted work and garbage whenever the lists refresh. These three queries should send the record one way only and leave the caller's copy exactly as it was. Existing calls must compile unchanged, returned values must stay the same, and mirror entries must still be filled in.

The three MPP_PROJECTOR_ queries, GetOtherMirrorCount, GetOtherMirrorInfo and GetStatus, all take PROJECTOR_INFO by plain ref. The struct carries inline strings of 1024 UTF-16 characters, so its managed form cannot be handed over directly. The marshaler builds a native copy, calls the export, then converts that copy back into the caller's variable. With seven such fields at 2048 bytes each, the strings alone take 14336 bytes of the native buffer.

The trip in is needed, since the native side has to know which projector is meant. The trip back looks like pure waste here. The count and the status arrive as the int return value, and a mirror entry arrives through the separate stInfo argument. Still, plain ref tells the marshaler that the record may have been filled, so it creates managed strings for the fields again on every call.

The cost multiplies with the lists. The projector list code asks for the mirror count of a record it already holds, and the mirror code passes the same parent record again for each index. Take a parent with three mirrors: one count call and three entry calls copy the parent back four times, which means up to 28 strings rebuilt with text the caller already had. With the record going in only, that number is zero, and only the mirror entry itself is converted back.

Marking the parameter [In] while keeping ref is the smallest way to say this. The native side still receives a pointer to the same layout under Cdecl, and the managed signature still accepts a ref argument, so nothing changes at a call site. The C# in modifier expresses a similar idea, but arguments written with ref can draw a warning or an error depending on the language version. Passing the struct by value would change what the export receives altogether. The attribute lives in System.Runtime.InteropServices, which the DllImport declarations already rely on.

I leave stInfo as a plain ref. It is the result, so it must come back, and dropping its inward copy would raise the question of what the caller holds when the call returns false. MppApi_GetProjectorInfo also keeps the plain ref, because filling the record is its whole purpose.

There is a side effect at the edges, since the round trip also normalises the record. Suppose a record has a null comment: today it goes out as an empty string and comes back as "", whereas with [In] it stays null. Suppose a comment is 1500 characters long: today the caller's field shrinks to 1023, whereas with [In] it stays at 1500, although the native side still sees only 1023. Records that came from the native list in the first place already hold strings within the limit, so for them the contents are equal either way.

The assumption that carries the risk is that none of the three exports writes into the record. Their names and their return values suggest they only read, but this still has to be checked against the native source, GetStatus above all, since it could conceivably refresh a field as it goes. If one of them does write, that one has to go back to plain ref. The pThis pointer inside the record is passed in by value as before, so native code that follows it is not affected.

The comments need to agree with this. The overview says the record is passed by ref so that the native side can fill it, which would no longer hold for every call, and the struct's own summary is a good place to explain the cost. A test should read a record, keep references to its strings, run the three queries and assert that the very same string instances are still there, and that a null field stays null. It should also check that a successful mirror query still fills stInfo.

@@ -2,9 +2,11 @@
  * Binds the native projector-list API of PELNETOCore.dll and declares the structs and enums that
  * cross that boundary. Callers read a count first, then pass indices from 0 up to that count minus
  * one. The connecting, selected and shown lists each have their own count, plus a function that
- * maps a position in that list back to an index in the full projector list. PROJECTOR_INFO is
- * passed by ref so the native side can fill it. A projector's mirror entries are read the same
- * way: a count first, then one MIRROR_PROJECTOR_INFO per index.
+ * maps a position in that list back to an index in the full projector list.
+ * MppApi_GetProjectorInfo takes PROJECTOR_INFO by ref so the native side can fill it. The
+ * MPP_PROJECTOR_ queries only read the record, so they take it as [In] ref and nothing is copied
+ * back. A projector's mirror entries are read the same way as the lists: a count first, then one
+ * MIRROR_PROJECTOR_INFO per index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,20 +98,31 @@
         public static extern void MppApi_SetDummyData();
 
 
-        [DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern int MPP_PROJECTOR_GetOtherMirrorCount(ref PROJECTOR_INFO pstInfo);
-
-
-        [DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern bool MPP_PROJECTOR_GetOtherMirrorInfo(ref PROJECTOR_INFO pstInfo, int nIndex, ref MIRROR_PROJECTOR_INFO stInfo);
+        /// <summary>
+        /// pstInfo is input only. [In] keeps the pointer the native side expects but skips the copy
+        /// back, which would rebuild every string of the record on each call. Anything the native
+        /// side wrote into its copy would be lost, so the export must not use pstInfo for results.
+        /// </summary>
+        [DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        public static extern int MPP_PROJECTOR_GetOtherMirrorCount([In] ref PROJECTOR_INFO pstInfo);
+
+
+        /// <summary>
+        /// Called once per mirror entry with the same parent record, so pstInfo is input only here
+        /// as well. stInfo receives the entry and keeps the plain ref, which copies it in both
+        /// directions.
+        /// </summary>
+        [DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        public static extern bool MPP_PROJECTOR_GetOtherMirrorInfo([In] ref PROJECTOR_INFO pstInfo, int nIndex, ref MIRROR_PROJECTOR_INFO stInfo);
 
 
         /// <summary>
         /// The bTrueStatus argument is also marshaled as a 4-byte BOOL by default, so the native
-        /// parameter must be int-sized.
-        /// </summary>
-        [DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern int MPP_PROJECTOR_GetStatus(ref PROJECTOR_INFO pstInfo, bool bTrueStatus);
+        /// parameter must be int-sized. The status comes back as the return value only: pstInfo is
+        /// input only, and the caller's m_nStatus is not refreshed by this call.
+        /// </summary>
+        [DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        public static extern int MPP_PROJECTOR_GetStatus([In] ref PROJECTOR_INFO pstInfo, bool bTrueStatus);
 
         /// <summary>
         /// Members take the values 0 to 8 in declaration order, so PROJ_STATUS_MAX equals 8, the
@@ -134,7 +147,9 @@
         /// Field order and sizes must match the native struct byte for byte. Each ByValTStr field
         /// is an inline array of 1024 UTF-16 characters (2048 bytes). It holds at most 1023
         /// characters plus the terminator, and longer managed strings are cut short when sent to
-        /// native code.
+        /// native code. The seven string fields alone take 14336 bytes, and each copy back to the
+        /// caller builds the managed strings anew. Calls that only read a record therefore take it
+        /// as [In] ref; MppApi_GetProjectorInfo fills the record and has to keep the plain ref.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct PROJECTOR_INFO
